When a workload request behaves oddly, such as showing the wrong times, never matching a weekday, or offering the wrong buttons, there is no easy way to write the relevant DTO state to a log. The request carries its start and end twice, once as DateTime values and once as strings, and nothing keeps the two in step. The day flags can all be off. The permission fields and config collections can only be dumped by hand. We want short, loggable descriptions of the request schedule, the permissions and the config list, so mismatches show up at a glance. Writing these descriptions must not change any data or trigger extra queries.

The workload request DTO holds its schedule in two parallel forms. `startingDateTime` and `endingDateTime` are DateTime values, and `startingDate`, `startingTime`, `endingDate` and `endingTime` are strings. The class summary states plainly that nothing keeps them in step. The seven `reqMon` through `reqSun` flags are independent booleans, and any combination is allowed, including none. When a request shows a time that does not match what was entered, or never falls on any day, the likely cause is one of these two states. Today nothing in the type can describe that state. Anyone who wants it in a log has to pick out a dozen properties by hand.

I want a method on the request that returns one line suitable for a log. It gives the id and site, and both forms of the start and the end side by side, with the DateTime values in round-trip "o" format so the kind and offset are visible. It also gives `TZCode`, the set day flags, and a short list of problems it can detect for certain. I considered parsing the date and time strings and comparing them with the DateTime values. The string format is not defined anywhere in this type, though, and parsing depends on culture, so the comparison would raise false alarms. Showing both forms next to each other lets a reader spot the mismatch without the code guessing a format. The only problems the method flags are the ones it can check exactly: `endingDateTime` earlier than `startingDateTime`, and no day flag set.

Here is an example. Take id 12, site 3, start 2024-05-06 08:00, end 2024-05-06 07:00, strings "05/06/2024" and "08:00", and no flags set. Today there is no output at all. With the new method the line reads "request 12 site 3: start 2024-05-06T08:00:00.0000000 ('05/06/2024' '08:00'), end ..." and ends with "days [], problems [end before start; no day flags set]". Now take the same request with the end at 17:00 and Mon and Fri set. It gives "days [Mon,Fri], problems []". Null strings format as empty, so a request with no string form shows ('' '').

The permissions class uses public fields, not properties. `CanDelegateUser` is never set by the constructor and stays false, just like `CanDecline` and `CanAccept`. When a button is missing, the useful question is which of the seven flags are false. A `Describe` method that prints all seven as name=value pairs answers it. For a freshly constructed object it gives "CanCancel=True CanChangeSite=True CanDelegateUser=False CanDecline=False CanAccept=False CanSubmit=True CanMessage=True".

The config list is the delicate part. Its collections are null until assigned. If a deferred query is assigned, every enumeration runs it again. A diagnostic that counts with enumeration would fire extra queries just by logging, and that is exactly what the task rules out. So the helper reports "null" for an unassigned collection and the `Count` when the value is an `ICollection<T>`, which reads a property and does not enumerate. Anything else it reports as "not counted" and leaves alone. I will note this in the method's comment so nobody later "improves" it by counting everything. A generic private static helper handles all six properties, including the misspelled `EaxmTypes`. I keep that name exactly as it stands, and the label in the output follows it.

Everything here is additive. No property, field, default or constructor behaviour changes. Both the request and the config list are plain data carriers that are probably serialized, so I use methods and not properties. A new property would risk appearing in the serialized shape that a client or server already expects. I only extend the request's class summary to point at the new description, and that summary stays true. The config list summary about re-running deferred queries also stays true, and it now explains why the describer avoids enumeration.

I use `string.Format` and `string.Join` over `List<string>.ToArray()`. Both come from `System` and `System.Collections.Generic`, which are already imported, so no new using is needed. The `ICollection<T>` cast also comes from the generic collections namespace.

Tests should pin down four things. First, a request with no flags and an end before its start reports both problems. Second, a normal request reports an empty problem list and the set days in Mon to Sun order. Third, the default permissions text matches the constructor values, with `CanDelegateUser=False`. Fourth, on the config list, a null property reads "null", a `List<T>` reads its count, and an enumerable that counts its own enumerations is never enumerated by `DescribeCollections`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Start and end are carried both as DateTime values and as separate date and time strings.
-    /// Nothing here keeps the two forms in step.
+    /// Nothing here keeps the two forms in step; DescribeSchedule shows both forms side by side
+    /// for logging so a mismatch can be spotted.
     /// </summary>
     public class DTO_WorkloadRequest
     {
@@ -69,6 +70,32 @@
         public int OT_Count { get; set; }
         public int MG_Count { get; set; }
 
+        /// <summary>
+        /// One-line description of the schedule for logging. Both forms of start and end are
+        /// shown as stored; only an end before the start and an empty set of day flags are flagged.
+        /// </summary>
+        public string DescribeSchedule()
+        {
+            List<string> days = new List<string>();
+            if (reqMon) days.Add("Mon");
+            if (reqTue) days.Add("Tue");
+            if (reqWed) days.Add("Wed");
+            if (reqThu) days.Add("Thu");
+            if (reqFri) days.Add("Fri");
+            if (reqSat) days.Add("Sat");
+            if (reqSun) days.Add("Sun");
+
+            List<string> problems = new List<string>();
+            if (endingDateTime < startingDateTime) problems.Add("end before start");
+            if (days.Count == 0) problems.Add("no day flags set");
+
+            return string.Format(
+                "request {0} site {1}: start {2:o} ('{3}' '{4}'), end {5:o} ('{6}' '{7}'), TZ '{8}', days [{9}], problems [{10}]",
+                id, siteId, startingDateTime, startingDate, startingTime,
+                endingDateTime, endingDate, endingTime, TZCode,
+                string.Join(",", days.ToArray()), string.Join("; ", problems.ToArray()));
+        }
+
     }
 
     /// <summary>
@@ -94,6 +121,16 @@
             CanSubmit = true;
             CanMessage = true;
         }
+
+        /// <summary>
+        /// Lists every permission flag as name=value for logging.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "CanCancel={0} CanChangeSite={1} CanDelegateUser={2} CanDecline={3} CanAccept={4} CanSubmit={5} CanMessage={6}",
+                CanCancel, CanChangeSite, CanDelegateUser, CanDecline, CanAccept, CanSubmit, CanMessage);
+        }
     };
 
     /// <summary>
@@ -108,6 +145,29 @@
         public IEnumerable<DTO_WlmPriorities> Priorities { get; set; }
         public IEnumerable<DTO_WlmRequestType> RequestTypes { get; set; }
         public IEnumerable<DTO_Wlm_Permission> Permissions { get; set; }
+
+        /// <summary>
+        /// Describes each collection for logging without enumerating it: "null" when unassigned,
+        /// the count when it is a collection, and "not counted" otherwise, so deferred queries
+        /// are not run again.
+        /// </summary>
+        public string DescribeCollections()
+        {
+            return "StatusList=" + DescribeCollection(StatusList)
+                + " Modalities=" + DescribeCollection(Modalities)
+                + " EaxmTypes=" + DescribeCollection(EaxmTypes)
+                + " Priorities=" + DescribeCollection(Priorities)
+                + " RequestTypes=" + DescribeCollection(RequestTypes)
+                + " Permissions=" + DescribeCollection(Permissions);
+        }
+
+        private static string DescribeCollection<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return "null";
+            ICollection<T> collection = items as ICollection<T>;
+            return collection != null ? collection.Count.ToString() : "not counted";
+        }
     };
 
     public class DTO_wlmComment
